Opening the incident trigger page from a bare geographic position behaves differently depending on what accompanies it. With the location alone, the position is tied to the area associated with the map currently shown. With bounds or an entity name as well, it reaches the page with no area at all, though the same map is open. All of these requests should tie the location to the map's area in the same way, with bounds and name passed through untouched. The area lookup, including its failure, should behave as it does for location-only requests today. Other locations must arrive unchanged.

The class offers several ways to open the trigger page, and the header comment says that every overload ends in the three-argument one. That method only copies its arguments into the page parameters and navigates. The work of turning a bare position into one attached to an area sits a level higher, in the overload that takes nothing but a location. So the rebinding happens on one route into the page and on none of the others.

The cause is placement, not a wrong condition. The check itself is sensible: the location is geo-coordinated, it has no EntityId, and there is a current map context. Nothing in it depends on whether the caller also has bounds or a name. Yet the overload with a location and an entity name goes straight to the three-argument method, and so does anyone calling that method directly, so the check never runs for them. The comment above the condition speaks of compatibility with the DisplayWidget context state and of working on an incident offline, and both reasons apply just as much when a name is supplied.

Take a geo-coordinated location at latitude 45.5 and longitude -73.6 with a null EntityId, while a map whose associated area is A is shown. Passed alone today, it becomes a new location built from A, 45.5 and -73.6, and that is what the page gets. Passed with the name "Loading dock", the page gets the original object, EntityId still null, next to the name. After the change both calls hand over a location built from A with those coordinates, and the second still carries "Loading dock" as its EntityName.

I want the rebinding in the three-argument method, because that is the one point all overloads share. Repeating the lookup in each overload that lacks it would also work, but it would leave direct callers of the three-argument form to be handled separately and would invite the same omission when another overload appears. With the step in the shared method, the location-only overload shrinks to a plain forward with null bounds and a null name. It must stop rebinding itself, so that there is one place for the rule and one lookup per request.

The lookup and construction go into a private helper that takes a location and returns the one to use. I turn the condition round into an early exit: if the location is null or not geo-coordinated, or already has an EntityId, or no map context exists, the helper returns the same reference. Each part is the exact negation of the present test, including the null-conditional comparison, so a null location still passes through safely. That matters because the parameterless overload forwards a null location.

As a second example, a location whose EntityId is already set, sent with bounds, is passed on today as the same object. Under the new code the early exit returns that same object and no entity is requested, so nothing changes for it. The same holds for a bare position when CurrentContext is null: there is no map to take an area from, and the page receives the position as given. When rebinding does occur, IsCurrentDeviceLocation is still copied across, as it is now.

The three-argument method has to become asynchronous, since it now awaits the helper before filling the parameters, and it awaits the navigation instead of returning its task. The helper's early exit involves no real waiting, so in those cases navigation still starts within the call. An exception thrown directly by NavigateAsync would now surface through the returned task, which is already how the location-only overload behaves. The class is registered as the implementation of IIncidentTriggerService, and since the public signatures keep their parameters and return types, that registration needs nothing new.

One consequence deserves to be explicit. A call with bounds or a name and a bare position now depends on GetEntityAsync succeeding, where before it made no request. If that request fails, the failure reaches the caller and the page does not open, exactly as for a location on its own today. I do not add a fallback to the unbound position, because that would alter the existing location-only behaviour and is a separate decision.

Tests should pin the shared rule across the overloads: a bare position with a map context, sent alone, with a name, and with both bounds and a name, should each yield page parameters holding the map's area, the original coordinates and the same IsCurrentDeviceLocation, with one entity request apiece. Bounds and name should come out as they went in. Further cases should cover a location with an EntityId, a position without a map context, and a null location, each checking that the original reference arrives and that no entity is fetched. The header comment also has to change, because it credits the rebinding to the one-argument overload.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the user may trigger an incident, and opens the incident trigger page with a
  * location and optional bounds or entity name. Every NavigateToTriggerIncident overload ends in
- * the three-argument one, which packs its arguments into the page parameters. The one-argument
- * overload first rebinds a bare geographic location to the area associated with the map currently
- * shown.
+ * the three-argument one, which first rebinds a bare geographic location to the area associated
+ * with the map currently shown, then packs its arguments into the page parameters. Any other
+ * location is passed on as it is.
  */
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Interface.Configuration;
@@ -46,8 +46,10 @@
         public Task NavigateToTriggerIncident(IncidentLocation incidentLocation, string entityName)
             => NavigateToTriggerIncident(incidentLocation, geoBoundsSize: null, entityName);
 
-        public Task NavigateToTriggerIncident(IncidentLocation incidentLocation, GeoBoundsSize geoBoundsSize, string entityName)
+        public async Task NavigateToTriggerIncident(IncidentLocation incidentLocation, GeoBoundsSize geoBoundsSize, string entityName)
         {
+            incidentLocation = await BindToCurrentMapAreaAsync(incidentLocation);
+
             var parameters = new MissionControl.Pages.Pages.IncidentTrigger.Parameters()
             {
                 Location = incidentLocation,
@@ -55,30 +57,36 @@
                 EntityName = entityName
             };
 
-            return _navigationService.NavigateAsync(MissionControl.Pages.Pages.IncidentTrigger.Id, parameters);
+            await _navigationService.NavigateAsync(MissionControl.Pages.Pages.IncidentTrigger.Id, parameters);
         }
 
-        public async Task NavigateToTriggerIncident(IncidentLocation incidentLocation)
-        {
-            //For compatibility with DisplayWidget context state and to work on incident offline
-            if (incidentLocation?.IsGeoCoordinated == true && incidentLocation.EntityId == null && _mapService.CurrentContext != null)
-            {
-                var map = _mapService.CurrentContext.MapId;
-                MapEntity mapEntity = await _workspaceSecurityCenterClient.GetEntityAsync<MapEntity>(map, "AssociatedArea");
-                // The new location takes the map's associated area with the same latitude and
-                // longitude, and IsCurrentDeviceLocation is the only other property carried over.
-                incidentLocation = new IncidentLocation(
-                    mapEntity.AssociatedArea, incidentLocation.Latitude, incidentLocation.Longitude)
-                {
-                    IsCurrentDeviceLocation = incidentLocation.IsCurrentDeviceLocation
-                };
-            }
-
-            await NavigateToTriggerIncident(incidentLocation, geoBoundsSize: null, entityName: null);
-            return;
-        }
+        public Task NavigateToTriggerIncident(IncidentLocation incidentLocation)
+            => NavigateToTriggerIncident(incidentLocation, geoBoundsSize: null, entityName: null);
 
         public Task NavigateToTriggerIncident()
             => NavigateToTriggerIncident(incidentLocation: null);
+
+        /// <summary>
+        /// Ties a geographic location without an entity to the area of the map currently shown.
+        /// Any other location, or any location while no map is shown, is returned as it is.
+        /// </summary>
+        private async Task<IncidentLocation> BindToCurrentMapAreaAsync(IncidentLocation incidentLocation)
+        {
+            //For compatibility with DisplayWidget context state and to work on incident offline
+            if (incidentLocation?.IsGeoCoordinated != true || incidentLocation.EntityId != null || _mapService.CurrentContext == null)
+            {
+                return incidentLocation;
+            }
+
+            var map = _mapService.CurrentContext.MapId;
+            MapEntity mapEntity = await _workspaceSecurityCenterClient.GetEntityAsync<MapEntity>(map, "AssociatedArea");
+            // The new location takes the map's associated area with the same latitude and
+            // longitude, and IsCurrentDeviceLocation is the only other property carried over.
+            return new IncidentLocation(
+                mapEntity.AssociatedArea, incidentLocation.Latitude, incidentLocation.Longitude)
+            {
+                IsCurrentDeviceLocation = incidentLocation.IsCurrentDeviceLocation
+            };
+        }
     }
 }
